When per-object data is handed to OglShaderUniforms, every value in it goes to the program: all the matrices, the clippable flag, the colour and the front material. A draw loop that only recolours objects sharing one position still pays for the matrix uploads and for a CPU matrix inversion per object, and one that only moves an object resends an unchanged surface. Callers should be able to refresh either the matrices or the surface values of per-object data alone. SetParameters must keep sending everything, with the same values in the same order.

The per-object branch of SetParameters is all or nothing. Once the argument turns out to be an IDataPerObject, it sends five matrix uniforms, then the Clippable flag, then Color, then the front material's diffuse colour as a vec3 and a separate float. That makes nine uniform uploads, each with its own GetUniformLocation call, and nothing lets a caller ask for fewer.

The matrix half also costs CPU time. Before the fifth matrix goes out, the branch multiplies View by Projection with Multiply4x4 and inverts the product with Inverse4. This happens on every call, even when the caller has changed nothing but a colour. In a loop over objects that share a transform, each pass repeats the same multiplication and inversion and gets the same result.

A uniform keeps its value in the program object until something overwrites it, so a partial upload is sound in OpenGL. If the matrices were sent for the previous object and still apply, a caller needs only the surface values for the next one. The reverse holds for an object that moves, or a camera that turns, while the material stays as it was.

The values divide naturally into two groups. WorldView, WorldViewProj, InverseModel, the transposed WorldView and the inverse of View times Projection all describe where things are. Clippable, Color and the diffuse components describe how the object is drawn at that place. I therefore want two public methods, SetObjectTransforms and SetObjectSurface, each taking the same IDataPerObject that callers already have. Clippable is not a colour, but it is a per-object drawing state that does not depend on any matrix, so it belongs with the surface group.

SetParameters then calls the two methods one after the other, transforms first. The matrices go out before Clippable, Color and the diffuse values, exactly as they do now, so a caller that passes per-object data gets the same nine uploads in the same order. Having SetParameters share the methods also means that a uniform added to either group later cannot be present in the full upload and missing from the partial one.

I considered a flags argument or a property on the shader that selects which groups to send. A property would be state that outlives the call: a caller that forgets to reset it would silently leave the next object with stale matrices. A flags enum avoids that, but it adds a type just to choose between two things, and two named methods say the same more directly. I also considered remembering the last matrices and skipping equal ones, but that needs comparisons on every call and a copy of the data, whereas the caller already knows what has changed.

Another possibility is to let SetParameters recognise a bare IGraphicMaterial through its runtime type test. That would cover the diffuse colour but not Color or Clippable, which sit on the per-object data itself, and it would do nothing for the case where only the matrices change. Taking the whole IDataPerObject in both methods keeps the source of every value the same as today.

As an example, take an object whose front material has Diffuse {0.8, 0.2, 0.1, 0.5} and whose Clippable is true, drawn right after another object with the same matrices. Today the only route is SetParameters, which performs one Multiply4x4, one Inverse4 and nine uploads. Among them are 1 for Clippable, the vec3 (0.8, 0.2, 0.1) and the float 0.5. With SetObjectSurface the same 1, (0.8, 0.2, 0.1) and 0.5 go out together with Color in four uploads, and there is no matrix work. For ten such objects, one full call followed by nine surface calls makes 45 uploads instead of 90, and one inversion instead of ten.

The second example is an object that moves while its material is untouched. SetObjectTransforms sends the five matrices, including the freshly computed inverse, and never reads FrontMaterial. The program still holds 0.5 as the alpha value from the earlier full upload, so the object keeps its transparency. Today that call would resend the four surface values as well.

The risk in a partial upload is an incomplete start. The first object drawn with a program needs both groups, otherwise the shader works with whatever values the program holds for the other one. The same applies when the next object differs in both respects. Both methods also act on the program currently in use, just as SetParameters does, so the shader has to be bound first. I state these conditions in the summaries of the methods, because nothing in the code can detect such a mistake. The methods do not check their argument for null, since the existing type test already guarantees a non-null object on the SetParameters route, and a direct caller holds a typed object.

Some comments have to follow the code. The remark beside the DoGamma upload says that Clippable below follows the same rule, and Clippable will now be sent from another method, so the remark should name that method. The SetParameters summary should say that it always sends per-object data whole and point to the two narrower methods, and the class summary and the header text should mention them too. The shader is created through ShaderProgramBuilder<OglShaderUniforms>, and that needs no change because the constructor stays as it is. Whether the builder hands back the concrete type, which a caller needs to reach the new methods without a cast, still has to be checked where a draw loop wants to use them.

A test should record the uniform calls behind a fake set of GL delegates, if the OpenGL.gl entries can be replaced, which is probably the case since they are called through Invoke. It should pin down that SetParameters with per-object data yields the five matrix uploads followed by the four surface uploads. It should also show that SetObjectTransforms yields exactly the first five and SetObjectSurface exactly the last four. A case with Clippable false should see 0 sent, and the fourth matrix upload should still carry transpose set to true while the other four carry false.

@@ -4,7 +4,8 @@
  * a fixed set of flags, and a shader that uploads uniforms from the parameter object it is given.
  * CreateShader throws for any shader type it does not list. SetParameters chooses what to upload
  * by the runtime type of its argument, so the same shader takes volume, per-object and per-frame
- * data in separate calls.
+ * data in separate calls. Per-object data can also be sent in two halves, the matrices or the
+ * surface values, when only one of them has changed.
  */
 using devDept.Graphics;
 
@@ -146,7 +147,8 @@
 
 /// <summary>
 /// Looks up each uniform location by name at every upload instead of holding locations between
-/// calls.
+/// calls. SetParameters sends everything its argument holds; SetObjectTransforms and
+/// SetObjectSurface each send one half of the per-object data.
 /// </summary>
 internal sealed class OglShaderUniforms : GLShader
 {
@@ -158,7 +160,8 @@
     /// Tests the argument against three types in a fixed order: volume-rendering parameters first,
     /// then per-object data, then per-frame data. Only the first match is uploaded, and null or any
     /// other type sets nothing. The Uniform calls act on the program currently in use, so this
-    /// shader's program has to be bound before the call.
+    /// shader's program has to be bound before the call. Per-object data is always sent whole here;
+    /// SetObjectTransforms and SetObjectSurface send one half of it each.
     /// </summary>
     public override void SetParameters(object data)
     {
@@ -173,7 +176,8 @@
             OpenGL.gl.Uniform3f.Invoke(this.GetUniformLocation(ResourceDecoder.Lookup(665470559)), (float)parameters.CamPos.X, (float)parameters.CamPos.Y, (float)parameters.CamPos.Z);
             OpenGL.gl.Uniform1f.Invoke(this.GetUniformLocation(ResourceDecoder.Lookup(665470546)), parameters.RgbDiscardTexture);
             OpenGL.gl.Uniform1f.Invoke(this.GetUniformLocation(ResourceDecoder.Lookup(665470589)), parameters.AlphaDiscardTexture);
-            // The boolean goes to an int uniform as 1 or 0; Clippable below follows the same rule.
+            // The boolean goes to an int uniform as 1 or 0; Clippable in SetObjectSurface follows
+            // the same rule.
             OpenGL.gl.Uniform1i.Invoke(this.GetUniformLocation(ResourceDecoder.Lookup(665470606)), parameters.DoGamma ? 1 : 0);
             OpenGL.gl.Uniform1f.Invoke(this.GetUniformLocation(ResourceDecoder.Lookup(665470620)), parameters.Gamma);
             OpenGL.gl.Uniform3f.Invoke(this.GetUniformLocation(ResourceDecoder.Lookup(665470608)), (float)parameters.CubeMin.X, (float)parameters.CubeMin.Y, (float)parameters.CubeMin.Z);
@@ -186,24 +190,9 @@
             devDept.Graphics.IDataPerObject perObject = data as devDept.Graphics.IDataPerObject;
             if (perObject != null)
             {
-                OpenGL.gl.UniformMatrix4fvARB.Invoke(this.GetUniformLocation(ResourceDecoder.Lookup(665470700)), 1, false, perObject.WorldView);
-                OpenGL.gl.UniformMatrix4fvARB.Invoke(this.GetUniformLocation(ResourceDecoder.Lookup(665470695)), 1, false, perObject.WorldViewProj);
-                OpenGL.gl.UniformMatrix4fvARB.Invoke(this.GetUniformLocation(ResourceDecoder.Lookup(665470713)), 1, false, perObject.InverseModel);
-                // WorldView is uploaded a second time under another name with transpose set to
-                // true, so the shader gets both the matrix and its transpose.
-                OpenGL.gl.UniformMatrix4fvARB.Invoke(this.GetUniformLocation(ResourceDecoder.Lookup(665470734)), 1, true, perObject.WorldView);
-                // Computed on the CPU at every call: View and Projection are multiplied, the
-                // product is inverted, and the inverse is uploaded without transposing.
-                float[] matrix = devDept.Geometry.Matrix.Multiply4x4(perObject.View, perObject.Projection);
-                float[] colMajorMatrix = devDept.Geometry.Matrix.Inverse4(matrix);
-                OpenGL.gl.UniformMatrix4fvARB.Invoke(this.GetUniformLocation(ResourceDecoder.Lookup(665470744)), 1, false, colMajorMatrix);
-                OpenGL.gl.Uniform1i.Invoke(this.GetUniformLocation(ResourceDecoder.Lookup(665475694)), perObject.Clippable ? 1 : 0);
-                OpenGL.gl.Uniform4fv.Invoke(this.GetUniformLocation(ResourceDecoder.Lookup(665475714)), 1, perObject.Color);
-                devDept.Graphics.IGraphicMaterial frontMaterial = perObject.FrontMaterial;
-                // The diffuse colour is split: its first three components go to a vec3 uniform and
-                // the fourth to a separate float, so Diffuse needs at least four entries.
-                OpenGL.gl.Uniform3f.Invoke(this.GetUniformLocation(ResourceDecoder.Lookup(665470762)), frontMaterial.Diffuse[0], frontMaterial.Diffuse[1], frontMaterial.Diffuse[2]);
-                OpenGL.gl.Uniform1f.Invoke(this.GetUniformLocation(ResourceDecoder.Lookup(665470797)), frontMaterial.Diffuse[3]);
+                // The two halves together cover all the per-object uniforms.
+                SetObjectTransforms(perObject);
+                SetObjectSurface(perObject);
             }
             else
             {
@@ -218,6 +207,45 @@
     }
 
     /// <summary>
+    /// Sends only the matrices of the per-object data; the clippable flag and the colours stay as
+    /// this program last received them. Meant for an object or a camera that has moved while the
+    /// surface is unchanged. The first object drawn with the program needs SetObjectSurface as
+    /// well. This shader's program has to be bound before the call.
+    /// </summary>
+    public void SetObjectTransforms(devDept.Graphics.IDataPerObject perObject)
+    {
+        OpenGL.gl.UniformMatrix4fvARB.Invoke(this.GetUniformLocation(ResourceDecoder.Lookup(665470700)), 1, false, perObject.WorldView);
+        OpenGL.gl.UniformMatrix4fvARB.Invoke(this.GetUniformLocation(ResourceDecoder.Lookup(665470695)), 1, false, perObject.WorldViewProj);
+        OpenGL.gl.UniformMatrix4fvARB.Invoke(this.GetUniformLocation(ResourceDecoder.Lookup(665470713)), 1, false, perObject.InverseModel);
+        // WorldView is uploaded a second time under another name with transpose set to true, so
+        // the shader gets both the matrix and its transpose.
+        OpenGL.gl.UniformMatrix4fvARB.Invoke(this.GetUniformLocation(ResourceDecoder.Lookup(665470734)), 1, true, perObject.WorldView);
+        // Computed on the CPU at every call: View and Projection are multiplied, the product is
+        // inverted, and the inverse is uploaded without transposing.
+        float[] matrix = devDept.Geometry.Matrix.Multiply4x4(perObject.View, perObject.Projection);
+        float[] colMajorMatrix = devDept.Geometry.Matrix.Inverse4(matrix);
+        OpenGL.gl.UniformMatrix4fvARB.Invoke(this.GetUniformLocation(ResourceDecoder.Lookup(665470744)), 1, false, colMajorMatrix);
+    }
+
+    /// <summary>
+    /// Sends only the clippable flag, the colour and the front material's diffuse values; the
+    /// matrices stay as this program last received them, and no matrix is computed. Meant for
+    /// objects that share their transforms and differ in surface. The first object drawn with the
+    /// program needs SetObjectTransforms as well. This shader's program has to be bound before the
+    /// call.
+    /// </summary>
+    public void SetObjectSurface(devDept.Graphics.IDataPerObject perObject)
+    {
+        OpenGL.gl.Uniform1i.Invoke(this.GetUniformLocation(ResourceDecoder.Lookup(665475694)), perObject.Clippable ? 1 : 0);
+        OpenGL.gl.Uniform4fv.Invoke(this.GetUniformLocation(ResourceDecoder.Lookup(665475714)), 1, perObject.Color);
+        devDept.Graphics.IGraphicMaterial frontMaterial = perObject.FrontMaterial;
+        // The diffuse colour is split: its first three components go to a vec3 uniform and the
+        // fourth to a separate float, so Diffuse needs at least four entries.
+        OpenGL.gl.Uniform3f.Invoke(this.GetUniformLocation(ResourceDecoder.Lookup(665470762)), frontMaterial.Diffuse[0], frontMaterial.Diffuse[1], frontMaterial.Diffuse[2]);
+        OpenGL.gl.Uniform1f.Invoke(this.GetUniformLocation(ResourceDecoder.Lookup(665470797)), frontMaterial.Diffuse[3]);
+    }
+
+    /// <summary>
     /// Always sends the full six-entry flag array, but uploads plane equations only for enabled
     /// slots; disabled slots keep whatever plane value the program last held. enabled needs six
     /// entries, and planes needs an entry at each enabled index. For enabled {true, false, true,
